The icon set has a picture for centring a selection on either axis, but none for aligning it to an edge. Left, right, top and bottom alignment items would have to show bare text. An icon in the same style is wanted for each of the four edges.

`Center(px, horizontal)` draws a dashed accent axis through the middle of the square and one ink box centred on it. It goes through the shared `Draw` helper, which handles anti-aliasing and returns null for a non-positive size. Nothing in the class pictures flush alignment to an edge. A toolbar or menu that offers edge alignment would have nothing to show beside the centring items.

I add a sibling method, `Align(px, horizontal, far)`. It follows the shape of `Center`. The flag `horizontal` means the same as in `Center`: alignment along x, so the guide line is vertical. The flag `far` picks the right or bottom edge instead of the left or top. I use two booleans rather than an enum, because `Center` already speaks in bools and that keeps call sites uniform. A single box against a line would look too much like the centring icon. So I draw two boxes of different lengths whose ends meet the same solid accent line, which is the usual way to show "aligned". The line is solid, not dashed, so it reads differently from the centring axis. I draw it after the boxes so it sits on top of their borders. Pen widths use the same `Math.Max(1f, s / 14f)` rule as `Center`, so the two families match at every size.

Example at px 16, horizontal, not far. The edge sits at x = 1.6. The long box starts there, 9.6 wide at y 3.2. The short box is 6.4 wide at y 9.28. Both are 3.52 tall, and the line runs from y 0.8 to 15.2. With `far` set, the edge moves to 14.4. The boxes then end there, starting at 4.8 and 8.0. With `horizontal` false, the same numbers apply with the axes swapped. A px of 0 or less still yields null through `Draw`, so callers handle it as they do for the other icons.

Nothing existing changes. `Center`, `Order` and the rest keep their signatures and drawing, so current callers such as the centring menu item are unaffected. A test should check that all four flag combinations return a px-by-px bitmap with accent pixels near the expected edge column or row, and that px 0 returns null.

@@ -114,6 +114,27 @@
     });
 
     /// <summary>
+    /// Two boxes of different lengths flush against a solid edge line: left or right edge
+    /// (<paramref name="far"/> for right) when <paramref name="horizontal"/>, top or bottom otherwise.
+    /// </summary>
+    public static Image? Align(int px, bool horizontal, bool far) => Draw(px, (g, s) =>
+    {
+        using var edge = new Pen(Accent, Math.Max(1f, s / 14f));
+        using var pen = new Pen(Ink, Math.Max(1f, s / 14f));
+        float e = far ? s * 0.9f : s * 0.1f;
+        // Each box is (length, offset across the line); both touch the edge line.
+        foreach (var (len, at) in new[] { (s * 0.6f, s * 0.2f), (s * 0.4f, s * 0.58f) })
+        {
+            float start = far ? e - len : e;
+            if (horizontal) g.DrawRectangle(pen, start, at, len, s * 0.22f);
+            else g.DrawRectangle(pen, at, start, s * 0.22f, len);
+        }
+        // The edge line goes on top so it covers the box borders it touches.
+        if (horizontal) g.DrawLine(edge, e, s * 0.05f, e, s * 0.95f);
+        else g.DrawLine(edge, s * 0.05f, e, s * 0.95f, e);
+    });
+
+    /// <summary>
     /// Layer-list thumbnail: the element alone, drawn by the label renderer on white and centred
     /// in a px square; null when it cannot be drawn.
     /// </summary>
